If a frequency is entered twice in the Wi-Fi channel table, the type fails to initialize with a generic duplicate-key error that does not mention the channels involved. The failure should identify the repeated frequency and both conflicting channels, so the bad entry can be found quickly.

FrequencyToChannel is a static dictionary filled by a collection initializer, so every row becomes a call to Add. A repeated frequency makes Dictionary.Add throw an ArgumentException while the type is initializing, and callers receive it wrapped in a TypeInitializationException. The framework's text only says that the key already exists; depending on the runtime it may include the key, but never the two channel numbers. In a long hand-typed table, that leaves the maintainer comparing rows by eye.

Failing is still right: silently keeping the first or the last row would make a lookup return a channel nobody chose. So I only want a better message. Switching the initializer to indexer assignments would hide the mistake, and catching the exception around the whole table would come too late to know which row caused it. The check belongs in Add, where the stored channel and the new one are both at hand. A small private dictionary type with its own Add lets the rows stay as they are, because the initializer binds to the Add of the type being constructed. The field keeps its declared Dictionary type, so reads through it work as before.

Take the row for 2412 MHz, which gives 1, and suppose someone adds a second 2412 MHz row giving 36. Today the inner exception is the generic duplicate-key one, with neither 1 nor 36 in it. With the new check it is still an ArgumentException, but its message ends with "for channel 1 and for channel 36". With no repeat, 2412 MHz is stored with 1 and 2417 MHz with 2, exactly as now.

The frequency is printed through its own ToString, and I still have to check that this gives a readable value; if it does not, the two channels still narrow the search. The table's comment describes the duplicate failure, so it has to mention the new detail. A test should pin down that the type initializes and that 2412 MHz still yields 1. The duplicate path is private, so exercising it takes reflection or a temporary repeated row.

@@ -43,10 +43,10 @@
         /// Maps each listed centre frequency to its channel number, with entries in the 2.4 GHz,
         /// 4.9 GHz and 5 GHz ranges. Channel numbers repeat across ranges: 2442 MHz and 5035 MHz
         /// both give 7, so the table can only be read from frequency to channel, not reversed. The
-        /// collection initializer calls Add, so a duplicate key would throw during type
-        /// initialization and make the whole type unusable.
+        /// collection initializer calls ChannelTable.Add, so a duplicate key would throw during type
+        /// initialization, naming both channels, and make the whole type unusable.
         /// </summary>
-        private static readonly Dictionary<Frequency, int> FrequencyToChannel = new Dictionary<Frequency, int>
+        private static readonly Dictionary<Frequency, int> FrequencyToChannel = new ChannelTable
                                                         {
                                                             { new Frequency(2412, Unit.MHz), 1},
                                                             { new Frequency(2417, Unit.MHz), 2},
@@ -130,5 +130,20 @@
             // The int converts implicitly to int?, so a found channel is never returned as null.
             return channel;
         }
+
+        /// <summary>
+        /// Rejects a repeated frequency with a message that names it and both of its channels.
+        /// </summary>
+        private sealed class ChannelTable : Dictionary<Frequency, int>
+        {
+            public new void Add(Frequency frequency, int channel)
+            {
+                int existing;
+                if (TryGetValue(frequency, out existing))
+                    throw new ArgumentException(string.Format("Frequency {0} is listed twice in the Wi-Fi channel table: for channel {1} and for channel {2}.", frequency, existing, channel));
+
+                base.Add(frequency, channel);
+            }
+        }
     }
 }
